The high score menu breaks on a damaged score file. A file cut off mid-entry makes loading throw, so the menu never finishes starting. A file with more entries than the table holds overruns the array. A partly read table gets defaults that are out of order in the Sharpened rows. Every save truncates the file before writing, and a failed save stops the menus from coming back after a name is entered.

Wanted: any damaged file still gives a valid, correctly ordered table. Saves must not destroy the last good file, and a save error must not lock the menu. The file format stays the same.

LoadHighScores opens the file and checks the leading Int32 against highScorePrefix. If the prefix matches, it reads score and name pairs while stream.Position is below stream.Length. Nothing in that loop stops at scoresDisplayed. The array is sized to scoresDisplayed in Start, so a file holding 21 entries for a 20-row table throws IndexOutOfRangeException on the 21st write into highScores. The comment in Start even admits this.

The same loop trusts every entry to be whole. If the file ends halfway through an entry, BinaryReader throws EndOfStreamException. That happens when the last name is missing, or when only two bytes of a score are present. A garbled length prefix on a name gives either an IOException or a FormatException from the 7-bit length decoding. None of these are caught. The exception leaves LoadHighScores, so the stream is never closed, and it leaves Start. SetGame and base.Start never run, and the menu sits half built.

The write side makes such a file likely. WriteHighScores and WriteNewHighScores both open the real file with FileMode.Create, which truncates it before the first byte goes out. An interruption between truncation and Close leaves exactly the kind of partial file the loader chokes on. The saved table is gone either way.

A third problem shows up once partial files are tolerated. WriteNewHighScores(startIndex) fills the missing rows with a single running multiplier. It starts at 1 on the first missing row, counts up to 10 and wraps. The table is two blocks: rows 0 to 9 for Classic and rows 10 to 19 for Sharpened. NewScore stops at the first row a score does not beat, so it relies on each block rising from its first row.

Take a file with 15 whole entries. Today rows 15 to 19 become 10000 to 50000, sitting under saved rows 10 to 14. The Sharpened block then drops in the middle, and NewScore would place new scores in the wrong row. The pattern only comes out right when startIndex is 0 or 10. When it is 0, both blocks get 10000 up to 100000.

There is also a menu-state bug in OnSubmit. It calls WriteHighScores before it sets enabled back to true, re-enables statsMenu, the pages and the buttons, and turns the mouse back on. By then input.selected is already false. If the save throws, the player is left with no name box and every menu disabled.

My plan has three parts. Loading reads at most scoresDisplayed entries. It reads both halves of an entry into locals before storing them, so a cut-off entry is never counted. Any IOException, FormatException or UnauthorizedAccessException is caught and logged, and the stream is closed in a finally block. EndOfStreamException is an IOException, so it is covered. A flag marks the file as damaged when reading stopped on an error or when bytes remain after a full table. Either case means the file has to be rewritten, and the rewrite trims it back to scoresDisplayed entries.

For the defaults, I work in whole blocks rather than from a single start index. The block size is scoresDisplayed divided by numGameTypes. The scene setup sets those to 20 and 2, so it is the same 10 rows NewScore already hard-codes. This also finally gives numGameTypes a use. For each block, if any of its rows were not read, or its scores drop from one row to the next, the whole block is refilled with defaults. The multiplier is counted from the block's first row. A block is then either entirely the player's or entirely defaults, and it always rises.

The other approach the code suggests is to keep WriteNewHighScores(startIndex) and round the start down to a block boundary. That would also reset every block after the first bad one. A damaged Classic block would then wipe a perfectly good Sharpened block. Working block by block avoids that, and it also catches a block that reads cleanly but is out of order.

Filling defaults becomes a memory-only step. After it, one call to WriteHighScores saves the table, so there is only one writer. Default names still come from nameLabels[i].text. That works only because LoadHighScores runs before UpdateLabels, while the labels still hold the names the scene gave them. I keep that ordering and say so in a comment. The scores stay under the existing cap: the multiplier wraps after 10, so no default exceeds 100000.

WriteHighScores writes the same bytes as before: the prefix, then scoresDisplayed pairs of score and name. They now go to the real path with a ".tmp" suffix. After Close, the old file is deleted and the scratch file is moved into its place. I use Delete plus Move rather than File.Replace, since Replace is unreliable across the platforms this runs on.

That leaves a short window between the Delete and the Move. To cover it, the loader moves a scratch file into place when the real file is missing. If that scratch file is itself incomplete, the recovery above deals with it. A leftover scratch file beside a real file is simply overwritten by the next save. Save errors are caught and logged, so OnSubmit always reaches the lines that bring the menus back. I note that next to the existing comment there.

Some cases keep today's behaviour. A valid 20-entry file in order loads as before and nothing is written. A new or empty file reads no prefix, and i stays 0. Both blocks get 10000 to 100000 with the label names, exactly as WriteNewHighScores(0) produces now, and the file is written once. A file with a different prefix is still treated as empty, as the highScorePrefix doc comment promises. A scoresDisplayed that is not a multiple of the block size is handled by clamping the last block's end to scoresDisplayed. That keeps a short final block from being refilled on every load.

Some cases change. A file with 15 whole entries keeps Classic rows 0 to 9 as saved. Sharpened rows 10 to 19 become 10000 up to 100000, instead of five saved rows followed by 10000 to 50000. A file with 25 entries loads its first 20 instead of throwing, and is rewritten at 20 entries. A file cut off inside entry 12 keeps Classic, resets Sharpened, and no longer stops Start. A Classic block with row 3 below row 2 is reset, while Sharpened is kept.

Tests should build files in the same format and check the table after LoadHighScores. The cases are: empty; wrong prefix; exactly 20 entries; 25 entries; 15 entries; a truncation inside a name; a negative string length; and a block out of order. Each should assert the scores, the names and the rewritten file length. A save test should check that a failing write leaves the old file intact, and that OnSubmit still sets enabled back to true.

@@ -56,6 +56,27 @@
     // The variable used to keep track of which new high score we're focusing on
     private int newScoreIndex;
 
+    // The suffix of the scratch file a save is written to before it takes the place of the real file
+    private const string tempFileSuffix = ".tmp";
+
+    // The full path of the high score file in the persistent data folder
+    string HighScoresPath
+    {
+        get { return Application.persistentDataPath + "/" + highScoresFile; }
+    }
+
+    // How many rows each game type owns in the table. With 20 rows and 2 game types this is the
+    //  10 row block NewScore searches
+    int RowsPerGame
+    {
+        get
+        {
+            if (numGameTypes <= 0)
+                return System.Math.Max(1, scoresDisplayed);
+            return System.Math.Max(1, scoresDisplayed / numGameTypes);
+        }
+    }
+
     // Used to keep track of what menu we're on
     ActivationSelector selector;
 
@@ -67,8 +88,8 @@
 
 	// Initialize the high score menu
 	void Start () {
-        // The array is sized before LoadHighScores runs; reading a file with more entries than
-        // scoresDisplayed would run past its end.
+        // The array is sized before LoadHighScores runs; the loader reads at most scoresDisplayed
+        // entries and trims a longer file when it rewrites it.
         highScores = new HighScore[scoresDisplayed]; // create our highscore array of most recent scores
 
         lowerBlackout.SetActive(false); // De-activate regular black box
@@ -160,123 +181,183 @@
     // Function called to load the high scores that are saved to the file
     void LoadHighScores()
     {
-        // Create a stream to the file system so we can read things from it
-        System.IO.Stream stream = new System.IO.FileStream(Application.persistentDataPath + "/" + highScoresFile, System.IO.FileMode.OpenOrCreate);
-        System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
-
         int i = 0; //int used to count how many high scores we have
         int readValue = -1; // int used to read the first thing in our save file
-
-        // An empty or new file reads no prefix, so readValue stays -1 and the whole table is
-        // filled with defaults.
-        if (stream.Position < stream.Length) // if the stream has stuff in it
-            readValue = br.ReadInt32(); // check what's in there
-
-        // If what we're looking for is what we got in the front of the save file
-        if (readValue == highScorePrefix)
-        {
-            // Each entry is an Int32 score then a length-prefixed string, the same layout
-            // WriteHighScores uses.
-            while (stream.Position < stream.Length)
-            {
-                // Fill upp the high scores with what we read in and count how many we have
-                highScores[i].score = br.ReadInt32();
-                highScores[i].name = br.ReadString();
-
-                i++;
-            }
-        }
-
-        // Close the stream, and if we have less than the scores we
-        //  wanted to display, fill the rest with default high scores
-        stream.Close();
-        // When fewer than scoresDisplayed entries were read, the missing rows are filled and the
-        // whole file is rewritten.
-        if (i < scoresDisplayed)
-            WriteNewHighScores(i);
+        bool damaged = false; // set when reading stopped on an error or the file holds more than a full table
+
+        System.IO.Stream stream = null;
+        try
+        {
+            // A save cut off between removing the old file and moving the new one in leaves only
+            //  the scratch file, so that one takes the place of the missing file
+            string tempPath = HighScoresPath + tempFileSuffix;
+            if (!System.IO.File.Exists(HighScoresPath) && System.IO.File.Exists(tempPath))
+                System.IO.File.Move(tempPath, HighScoresPath);
+
+            // Create a stream to the file system so we can read things from it
+            stream = new System.IO.FileStream(HighScoresPath, System.IO.FileMode.OpenOrCreate);
+            System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
+
+            // An empty or new file reads no prefix, so readValue stays -1 and the whole table is
+            // filled with defaults.
+            if (stream.Position < stream.Length) // if the stream has stuff in it
+                readValue = br.ReadInt32(); // check what's in there
+
+            // If what we're looking for is what we got in the front of the save file
+            if (readValue == highScorePrefix)
+            {
+                // Each entry is an Int32 score then a length-prefixed string, the same layout
+                // WriteHighScores uses. Reading stops once the table is full.
+                while (i < scoresDisplayed && stream.Position < stream.Length)
+                {
+                    // Read the whole entry before storing it, so a cut-off entry is never counted
+                    int score = br.ReadInt32();
+                    string name = br.ReadString();
+
+                    // Fill upp the high scores with what we read in and count how many we have
+                    highScores[i].score = score;
+                    highScores[i].name = name;
+
+                    i++;
+                }
+
+                // Entries past a full table are dropped when the file is rewritten
+                if (stream.Position < stream.Length)
+                    damaged = true;
+            }
+        }
+        catch (System.IO.IOException e)
+        {
+            // A file cut off in the middle of an entry ends here; the entries read before it are kept
+            Debug.LogWarning("High score file could not be read past entry " + i + ": " + e.Message);
+            damaged = true;
+        }
+        catch (System.FormatException e)
+        {
+            // A damaged length in front of a name ends here
+            Debug.LogWarning("High score file has a damaged entry at " + i + ": " + e.Message);
+            damaged = true;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("High score file could not be opened: " + e.Message);
+            damaged = true;
+        }
+        finally
+        {
+            // Close the stream whether or not the read finished
+            if (stream != null)
+                stream.Close();
+        }
+
+        // Every block of RowsPerGame rows that was not read in full, or whose scores drop from one
+        //  row to the next, gets default high scores. Other blocks keep their saved rows.
+        bool rewrite = damaged;
+        for (int start = 0; start < scoresDisplayed; start += RowsPerGame)
+        {
+            int end = System.Math.Min(start + RowsPerGame, scoresDisplayed);
+            if (end > i || !RowsRise(start, end))
+            {
+                FillDefaultRows(start, end);
+                rewrite = true;
+            }
+        }
+
+        // When anything was filled in or dropped, the whole file is rewritten
+        if (rewrite)
+            WriteHighScores();
 
         // Set the UI
         UpdateLabels();
     }
 
-    // This function rewrites the whole high scoreboard
+    // This function rewrites the whole high scoreboard. The table goes to a scratch file first and
+    //  only takes the place of the old file once it is complete, so an interrupted save never
+    //  leaves a cut-off file under the real name. A save that fails is logged and the table in
+    //  memory is kept.
     void WriteHighScores()
     {
-        // Create a stream to the file system again so we can read things to it instead of from it
-        System.IO.Stream stream = new System.IO.FileStream(Application.persistentDataPath + "/" + highScoresFile, System.IO.FileMode.Create);
-        System.IO.BinaryWriter bw = new System.IO.BinaryWriter(stream);
-
-        // Signify that this is one of our high scores
-        bw.Write(highScorePrefix);
-
-        // Write every high score to the file
-        for (int i = 0; i < scoresDisplayed; i++)
-        {
-            bw.Write(highScores[i].score);
-            bw.Write(highScores[i].name);
-        }
-
-        // Close the stream to finish the write out
-        stream.Close();
-    }
-
-    // This function writes new high scores into our highscore board
-    void WriteNewHighScores(int startIndex)
-    {
-        // The prefix goes first, as in WriteHighScores, so the next load keeps these entries.
-        Debug.Log("Start Index: " + startIndex);
-
-        // We create a new Writable stream just like we do to write out high score files
-        System.IO.Stream stream = new System.IO.FileStream(Application.persistentDataPath + "/" + highScoresFile, System.IO.FileMode.Create);
-        System.IO.BinaryWriter bw = new System.IO.BinaryWriter(stream);
-        bw.Write(highScorePrefix);
-
-        // Default scores repeat in a pattern: rows from startIndex get 10000, 20000 up to 100000,
-        // then start again at 10000.
-        int highScoreMultiplier = 1; // This multipleir is used in conjunction with our increment number to write out patterned high scores
-
-        // We write out the high scores all the way down the line. If we don't have high scores for indices lower than our
-        //  starting high score index, then put a new high score in. Depending on the game mode, some players are worth changing
-        //  the high score to be.
-        for (int i = 0; i < scoresDisplayed; i++)
-        {
-            if (i < startIndex) // If we have saved that high score
-            {
-                // Write out the data
+        string path = HighScoresPath;
+        string tempPath = path + tempFileSuffix;
+
+        System.IO.Stream stream = null;
+        try
+        {
+            // Create a stream to the file system again so we can read things to it instead of from it
+            stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create);
+            System.IO.BinaryWriter bw = new System.IO.BinaryWriter(stream);
+
+            // Signify that this is one of our high scores
+            bw.Write(highScorePrefix);
+
+            // Write every high score to the file
+            for (int i = 0; i < scoresDisplayed; i++)
+            {
                 bw.Write(highScores[i].score);
                 bw.Write(highScores[i].name);
-
-                // Debug that action
-                Debug.Log("Name: " + highScores[i].name + ", Score:" + highScores[i].score);
-            }
-            else // If we don't have saved that high score
-            {
-                // Write out the high score number multiplied by its pattern multiplier
-                bw.Write(highScoreMultiplier * 10000);
-
-                // Assign our high score to that number
-                highScores[i].score = highScoreMultiplier * 10000;
-
-                // Write out the high score who would deserve that number in the grand scheme
-                bw.Write(nameLabels[i].text);
-
-                // Assign our high score name to that respect
-                highScores[i].name = nameLabels[i].text;
-
-                // Increase the multiplier
-                highScoreMultiplier++;
-
-                // Loop around after 10 so default high scores never go above 100000
-                if (highScoreMultiplier > 10)
-                    highScoreMultiplier = 1;
-
-                // Debug and occupy our thoguht space
-                Debug.Log("Default Name: " + highScores[i].name + ", Score:" + highScores[i].score);
-            }
-        }
-
-        // Close out the stream to finish the operation
-        stream.Close();
+            }
+
+            // Close the stream to finish the write out
+            bw.Flush();
+            stream.Close();
+            stream = null;
+
+            // Swap the finished file in for the old one
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+            System.IO.File.Move(tempPath, path);
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.LogWarning("High scores could not be saved: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("High scores could not be saved: " + e.Message);
+        }
+        finally
+        {
+            if (stream != null)
+                stream.Close();
+        }
+    }
+
+    // This function fills the rows from first up to, but not including, end with default high
+    //  scores. It only changes the table in memory; WriteHighScores saves it afterwards.
+    void FillDefaultRows(int first, int end)
+    {
+        Debug.Log("Default rows: " + first + " to " + (end - 1));
+
+        // Default names come from the name labels, which still hold the names set in the scene
+        //  because the table is loaded before UpdateLabels runs.
+        for (int i = first; i < end; i++)
+        {
+            // Default scores repeat in a pattern counted from the first row of the block: 10000, 20000
+            //  up to 100000, then start again at 10000. Loop around after 10 so default high scores
+            //  never go above 100000
+            int highScoreMultiplier = (i - first) % 10 + 1;
+
+            // Assign our high score to that number
+            highScores[i].score = highScoreMultiplier * 10000;
+
+            // Assign our high score name to the one who would deserve that number in the grand scheme
+            highScores[i].name = nameLabels[i].text;
+
+            // Debug and occupy our thoguht space
+            Debug.Log("Default Name: " + highScores[i].name + ", Score:" + highScores[i].score);
+        }
+    }
+
+    // Checks that the scores in the rows from first up to, but not including, end never drop,
+    //  which is the order NewScore relies on when it looks for the row a new score belongs in
+    bool RowsRise(int first, int end)
+    {
+        for (int i = first + 1; i < end; i++)
+        {
+            if (highScores[i].score < highScores[i - 1].score)
+                return false;
+        }
+        return true;
     }
 
     // A function that will update the labels to reflect the high score values
@@ -409,7 +490,8 @@
         mainMenuOption.SetActive(true);
 
         // The name is set before the file is written, so the saved row holds the typed name and
-        // not the old label text.
+        // not the old label text. A save that fails is logged inside WriteHighScores, so the
+        // menus below are still turned back on.
         WriteHighScores(); // Write out our high scores now that we have the new high score tied to our name
 
         enabled = true; // Turn this menu back on
